Dragging the item out of this equipment slot only works when nothing interrupts it. If the slot is disabled or hidden, its item is replaced, or dragging is switched off in mid-drag, the drag stays alive. The icon can then stick to the cursor, or the release can move an item the player never picked up. Such a drag should be cancelled, with the icon back in place and nothing moved. A release must never start a drag, a new press should cancel a leftover one, and a slot showing no item should not be draggable. Normal drags keep working as today.

The whole drag hangs on m_nDragFlag: 0 for idle, 1 for armed, 2 for dragging. OnPress is the only place that brings it back to 0, and it does so when it is called while the flag is not 0. That makes the end of a drag depend on one more message arriving, at a moment when the slot is still in the state it had when the drag began. Neither is guaranteed, and nothing checks for it.

NGUI sends OnPress with true when the button goes down and with false when it comes up. The present method takes no parameter, so it cannot tell the two apart and simply treats each message as the next step. As long as presses and releases alternate cleanly, that works. Once one of them is skipped, the meaning flips: a release can arm a drag, and a press can finish one.

There are two ways to skip a message. The early return on m_bDrag swallows everything while dragging is off, so if m_bDrag goes false in mid-drag, the release returns at once, the flag stays at 2 and the UICursor stays attached. The other way is the slot's object going inactive, for example because its window closes. A Unity message does not reach an inactive object, so the release is lost, and when the slot comes back the icon still takes its position from the cursor sprite with no button held.

The more harmful case is the one where the release does arrive. Suppose the icon sits at local x 350 under a parent at x 0, and the bag has one free box. If another item has been put into the slot while the player was dragging, the present code computes a drop point of 350, sees that it is beyond 300, and calls handleBaoguoItems(null). That works on whatever the slot holds now, so the newcomer is moved although the player picked up something else. If the slot holds nothing by then, the call has no item to work with and probably fails on it.

So a drag has to know which item it belongs to. I keep the S_PackMessage from the moment of arming in m_dragMessage and compare its m_PID with that of the current m_packMessage. I compare the id and not the reference, because a refresh of the panel may well build a fresh message object for the same item, and that must not break a drag. m_PID is the right key, since it is what identifies the item when it is moved.

The validity test also needs to know whether the slot shows anything. An atlas and a sprite name on the icon do not prove that, because they say nothing about whether the objects are active. I therefore ask for a non-null m_packMessage and for both frame sprites to be active, along with m_bDrag. The same test guards arming, so a slot with a leftover icon and no visible item no longer starts a drag.

The obvious alternative is to cancel inside setPackMessage and UpdateSpriteBg, where the changes happen. I decide against it. SL_RightPanelManager calls UpdateSpriteBg(true) on this component as part of its redraw, and a redraw may hide a slot and show the same item again in one go. Cancelling at the call would kill a perfectly good drag in that case. Checking once per frame at the top of Update looks only at the settled result, so a hide and show within one frame passes unnoticed, while a real removal is caught on the next Update.

Update does not run on a disabled component, so that case needs OnDisable, which ends any drag straight away. The release handler asks the validity question too, because a release can arrive after the slot has changed but before the next Update. Together these cover the interruptions without any caller having to do something new.

Once a drag can be cancelled with the button still down, the missing parameter becomes a real obstacle. The player would let go, the parameterless handler would find the flag at 0, and it would arm a new drag that Update then starts counting towards with no button pressed. With OnPress taking the bool, a release at flag 0 returns immediately. The same rule fixes the case where m_bDrag is false at the press and true again at the release, which today sets the flag to 1.

A press that finds a drag still open means its release never came. Today that press ends the drag and may even count as a drop. I treat it as a cancellation followed by a normal attempt to arm, so only a release can move an item. This does change what a second finger on the slot does in mid-drag, and I think giving up the older drag is the safer answer there.

The cleanup that puts the sprites back, destroys the cursor and resets the depths belongs in one method, endDrag, shared by the release, the new press, Update and OnDisable. It does nothing to the sprites at flag 0, which keeps it harmless when the slot is disabled before it has looked up its sprites. It always clears the frame counter, so every arming starts counting from 0, as it does now.

The order on release changes with this. At present the item is moved first and the sprites snap back afterwards. I read the drop point and decide on the drop first, then end the drag, then move the item. The decision has to come before endDrag, because that method sends the icon to the origin and forgets the dragged item. The gain is that a failure while moving the item cannot leave the drag open. After a successful move the frames stay wherever hiding the slot puts them instead of being reset once more; the sprites are inactive at that point, so nothing should show.

With the same values as before, the swapped item case now goes differently: the drop point is still 350, but the ids differ, so the result is no drop, the icon returns to (0, 0, -4) and the flag is 0. An undisturbed drag to 350 with one free box still calls handleBaoguoItems(null), and with no free box it still shows the packageisfull tip and leaves the item alone. The bound stays strict, so x of exactly 300 is not a drop, before or after.

A test should pin down the ordinary path first: press, wait, release at 350 with a free box, and one move happens. Then, for each of disabling the object, hiding the slot, setting another item and clearing m_bDrag in mid-drag, it should check that nothing moves, that no UICursor remains by the next frame, and that the following release does not arm anything. One more case should redraw the same item during a drag, ideally with a new message object carrying the same m_PID, and confirm that the drag survives.

@@ -2,7 +2,8 @@
  * Drives one equipment slot: it shows the item held in m_packMessage, opens an info tip on click,
  * and lets the player drag the item out to the bag. A press arms a drag. Update promotes it after
  * six frames by attaching a UICursor to a hidden sprite, then makes the icon and its frames follow
- * that sprite. The next press ends the drag. Releasing far enough right with a free bag slot calls
+ * that sprite. The release ends the drag; a drag is cancelled when its item leaves the slot or the
+ * slot is hidden or disabled. Releasing far enough right with a free bag slot calls
  * handleBaoguoItems, which moves the item into the first empty bag slot, sends Unequip and clears
  * this slot through UpdateSpriteBg(false). setPackMessage must be called before
  * UpdateSpriteBg(true), which reads the item from it.
@@ -14,13 +15,17 @@
 	#region var
     /// <summary>
     /// Moves 0 to 1 on a press over an icon, 1 to 2 in Update once enough frames pass, and back to
-    /// 0 on the next press from either 1 or 2.
+    /// 0 through endDrag, on the release or when the drag is cancelled.
     /// </summary>
     private int m_nDragFlag = 0;	// 0 not drag, 1 ready to drag, 2 dragging
     /// <summary>
-    /// Counts Update frames while in state 1; reset by every handled press and on reaching state 2.
+    /// Counts Update frames while in state 1; reset by endDrag and on reaching state 2.
     /// </summary>
     private int m_nFrameIndex = 0;
+    /// <summary>
+    /// Item that was in the slot when the drag was armed; null while there is no drag.
+    /// </summary>
+    private S_PackMessage m_dragMessage;
     [HideInInspector]
     public bool m_bDrag = true;
     private UISprite m_sprGoodsItem;
@@ -60,8 +65,20 @@
         m_cRightPanelManager = m_tranRightPanel.GetComponent<SL_RightPanelManager>();
 	}
 	
+	// A disabled slot gets no Update and may never get its release, so its drag ends here.
+	void OnDisable () {
+		endDrag();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Checked once per frame and not at each redraw, so hiding the slot and showing the same
+		// item again within one frame does not break a drag.
+		if (m_nDragFlag != 0 && !isDragValid())
+		{
+			endDrag();
+		}
+
 		if (m_nDragFlag == 1) 
 		{
 			m_nFrameIndex++;
@@ -98,7 +115,7 @@
 			m_sprGoodsItemBg1.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y,m_sprGoodsItemBg1.transform.position.z);
 			m_sprGoodsItemBg2.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y,m_sprGoodsItemBg2.transform.position.z);
 			m_sprGoodsItem.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y,m_sprGoodsItem.transform.position.z);
-            // Depths are raised for the drag and put back to 0 and 1 by OnPress when it ends.
+            // Depths are raised for the drag and put back to 0 and 1 by endDrag.
             m_sprGoodsItemBg1.depth = 1;
             m_sprGoodsItemBg2.depth = 2;
 		}
@@ -124,18 +141,44 @@
         
 	}
 
-	private void OnPress()
-	{
-		if (m_bDrag == false) 
+	/// <summary>
+	/// True while dragging is allowed and the slot visibly holds an item.
+	/// </summary>
+	private bool canDrag()
+	{
+		return m_bDrag && m_packMessage != null
+			&& m_sprGoodsItemBg1.gameObject.activeSelf && m_sprGoodsItemBg2.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// True while the item picked up is still the one in the slot. Items are compared by m_PID, so
+	/// a new message object for the same item keeps the drag alive.
+	/// </summary>
+	private bool isDragValid()
+	{
+		return canDrag() && m_dragMessage != null && m_dragMessage.m_PID == m_packMessage.m_PID;
+	}
+
+	/// <summary>
+	/// NGUI sends true for the press and false for the release.
+	/// </summary>
+	private void OnPress(bool isPressed)
+	{
+		// The drag may have been cancelled with the button still down; its release does nothing.
+		if(!isPressed && m_nDragFlag == 0)
 			return;
 
-		if(m_nDragFlag == 0)
-		{
+		if(isPressed)
+		{
+			// A drag still open at a new press never got its release, so it is cancelled.
+			endDrag();
+
 			// ready to drag
-			if(m_sprGoodsItem.atlas != null && m_sprGoodsItem.spriteName != null)
+			if(canDrag() && m_sprGoodsItem.atlas != null && m_sprGoodsItem.spriteName != null)
 			{
 				// A drag is armed only when the icon has both an atlas and a sprite name; z -5
 				// puts the icon in front of the frames at -1 and -2.
+				m_dragMessage = m_packMessage;
 				m_nDragFlag = 1;
                 m_sprGoodsItem.transform.localPosition = new Vector3(m_sprGoodsItem.transform.localPosition.x, m_sprGoodsItem.transform.localPosition.y, -5);
 				
@@ -145,31 +188,43 @@
             UIPanel dragPanel = m_objBaoguoPanel.transform.FindChild("DragPanel").GetComponent<UIPanel>();
 
             
-			// Any second press ends the drag, from state 1 or 2. The drop point is the icon's
+			// The release ends the drag, from state 1 or 2. The drop point is the icon's
 			// local position plus its parent's, so it reflects where the cursor moved the icon.
 			Vector3 dragItemPos = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
 			Vector4 dragItemPosScale = new Vector4(dragItemPos.x, dragItemPos.y, m_sprGoodsItem.transform.localScale.x, m_sprGoodsItem.transform.localScale.y);
 
-			// Only a release with x beyond 300 counts as a drop on the bag; a full bag shows a tip
-			// and leaves the item in this slot.
-			if(Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum()==0 
-				&& dragItemPosScale.x > 300)
+			// Only a release with x beyond 300 counts as a drop on the bag, and only for the item
+			// that was picked up. Decided before endDrag, which resets both.
+			bool isDropped = isDragValid() && dragItemPosScale.x > 300;
+
+			// The drag is over before the item moves, so it cannot outlive the item.
+			endDrag();
+
+			// A full bag shows a tip and leaves the item in this slot.
+			if(isDropped && Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum()==0)
 			{
 				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("packageisfull"), 0, false);
 			}
 
 			// With at least one free bag box the item is moved there.
-			if(Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum()>0 
-				&& dragItemPosScale.x > 300)
+			if(isDropped && Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum()>0)
 			{
 				handleBaoguoItems(null);
 			}
-
+		}
+	}
+
+	/// <summary>
+	/// Ends an armed or running drag and puts the sprites back, without moving the item.
+	/// </summary>
+	private void endDrag()
+	{
+		if(m_nDragFlag != 0)
+		{
 			// destroy cursor
 			Destroy(m_sprDragGoodsItem.gameObject.GetComponent<UICursor>());
 
-			// Everything snaps back to the slot origin; if the item was moved, these sprites were
-			// already deactivated and only their positions change.
+			// Everything snaps back to the slot origin; on a hidden slot only the positions change.
 			m_sprDragGoodsItem.transform.localPosition = new Vector3(0, 0, (float)-4);
 			m_sprGoodsItem.transform.localPosition = new Vector3(0, 0, (float)-4);
 			m_sprGoodsItemBg1.transform.localPosition = new Vector3(0, 0, (float)-1);
@@ -182,10 +237,11 @@
                 m_sprGoodsItemBg2.depth = 1;
 			}
 
+			m_dragMessage = null;
 			m_nDragFlag = 0;
 		}
 
-		// The frame counter is cleared on every handled press.
+		// The frame counter is cleared even without a drag, so arming always counts from 0.
 		m_nFrameIndex = 0;
 		
 	}
